Two stages on the map have special paths, but their dots don't show it. Stage 66 is meant to be reached by two paths, yet all ten of its dots lie on one line back to stage 65. Stage 161 is meant to have a long path around the sea of world 9, yet its forty dots are squeezed into the short gap to stage 160. Lay out both as real paths: two separate ones for 66, and a route around world 9 for 161, clear of the stage buttons. Dot counts, and every other stage's dots, should stay as they are.

MakeStageButton gives each stage a number of dots: forty for 161, ten for 66, none for 1 and three for all the others. It then spreads them evenly along a single straight vector, from the button back to the stage before. For an ordinary stage that is the right picture. For the two special ones only the count is special. The comment above the loop says that 66 has two paths and 161 a long one, but the positions never follow that, because there is only one vFrom and every dot is a fraction of it.

The numbers make the gap plain. Stages sit in rows of four in a serpentine, 60 apart across and 30 up, so 160 ends one row and 161 starts the next, directly above it. Forty dots share those 30 units at 30/41 each, about 0.73 apart. The first sits 0.73 below the button and the last 29.27 below it, so most of them are on top of one button or the other. For 66, ten dots share the 60 units to 65, about 5.45 apart, and nothing points at the left piece that the stage is also given.

What is missing is the idea of a route. I want one place that answers which paths lead to a stage, each as a list of corners seen from the button, and another that finds a point at a given share of such a list. An ordinary stage then has one path with two corners, 66 has two such paths, and 161 has one path with several corners. The loop that makes the dots stays a single loop. The alternative is to branch inside it with separate arithmetic for each special stage, but that mixes the shape of the route with the making of objects and is harder to check.

For the second path to 66 I need a starting stage on the left piece, which is index 2 in the list, so stages 41 to 60. The last one, 60, is tempting, but a straight line from it runs exactly through stage 62. Stage 57 works better: it is two rows down and one column over from 66, and the line crosses the row between them midway between 63 and 64. Each path takes five dots. The straight one has them 10 apart, and the other steps 10 across and 10 down per dot. I derive the left piece's index from that starting stage, (57 - 1) / 20 = 2, so the piece handed to the button and the path that leaves it cannot drift apart.

For 161 the route goes round world 9, which is stages 161 to 180 in five rows. Seen from the button it runs 35 out to the left, up 135, across 250, down 150, back 215 to just under the button, and then down 15 to stage 160. The 135 puts the upper leg halfway between the top row of world 9 and the row above, and the return leg is halfway between 160's row and 161's. Both keep 15 from the button centres, which clears buttons 24 wide. The whole length is 800, so forty dots fall about 19.5 apart instead of 0.73.

Working it through, the first dot of 161 lands at about (-19.5, 0), already clear of the button. The twentieth is 390.2 along, which is on the upper leg at about (185.2, 135). The fortieth is 780.5 along, on the return leg at about (4.5, -15). For an ordinary stage the shares are still a quarter, a half and three quarters of the vector to the stage before. With distances of exactly 60 or 30, walking the corners gives the same positions as now.

Order matters as much as position. Dots are numbered from the button outwards today, and I keep that within each path. For 66, the first five dots belong to the way back to 65 and the next five to the second path. MapButton probably consumes the array in order and may treat the two halves of 66 differently, so that still has to be checked against its animation. The array's length and the dot names do not change either way.

Stage 1 needs care, since it has no stage before it. It gets no paths at all, so the array has length zero, the loop never runs and nothing divides by a zero length. No other leg can be empty, because two stages never share a position and the fixed corners all differ.

The numbers 66 and 161 are already written out in several spots, and the route needs them again. I give them names and use those wherever they decide something, including the flag that keeps 161 from calling its piece at once. That flag keeps its value for every stage. The scene builder still calls Build with just the root, so nothing changes for it.

A test should pin that 66 has ten dots, with the fifth at distance 50 towards 65 and the tenth five sixths of the way to 57. It should pin that 161 has forty dots, none within 12 units on both axes of any stage's position, and that neighbouring dots are never crowded together. It should also hold an ordinary stage such as 2 to its three quarter points, and stage 1 to an empty array.

@@ -14,6 +14,13 @@
 	public const int STAGES_PER_PIECE = 20;
 	public const int PIECES = STAGES / STAGES_PER_PIECE;
 
+	/// <summary>The stage with two paths: one from the stage before, one from a stage of the left piece.</summary>
+	private const int TWO_PATHS_STAGE = 66;
+	/// <summary>Where the second path starts: a straight line from here passes between stages 63 and 64.</summary>
+	private const int SECOND_PATH_START = 57;
+	/// <summary>The stage whose long path runs around world 9, through the sea.</summary>
+	private const int LONG_PATH_STAGE = 161;
+
 	/// <summary>Stages whose button opens its puzzle piece (the piece stays hidden until the stage is discovered).</summary>
 	private static bool FirstOfPiece(int _iStage)
 	{
@@ -24,6 +31,48 @@
 	private static int StarsRequired(int _iStage)
 	{
 		return FirstOfPiece(_iStage) ? 40 + 60 * ((_iStage - 21) / STAGES_PER_PIECE) : 0;
+	}
+
+	/// <summary>The paths that lead to a stage, each as its corners seen from the button, from there back to its start.</summary>
+	private static Vector3[][] PathsTo(int _iStage)
+	{
+		if(_iStage == 1) return new Vector3[0][];
+		Vector3 vHere = StagePosition(_iStage);
+		Vector3 vBefore = StagePosition(_iStage - 1) - vHere;
+		if(_iStage == LONG_PATH_STAGE)
+		{
+			// Out to the left, up beside world 9, over its top row, down its right side and back under its first row.
+			return new[] { new[] { Vector3.zero, new Vector3(-35f, 0f, 0f), new Vector3(-35f, 135f, 0f),
+				new Vector3(215f, 135f, 0f), new Vector3(215f, -15f, 0f), new Vector3(0f, -15f, 0f), vBefore } };
+		}
+		Vector3[] aStraight = new[] { Vector3.zero, vBefore };
+		if(_iStage == TWO_PATHS_STAGE)
+			return new[] { aStraight, new[] { Vector3.zero, StagePosition(SECOND_PATH_START) - vHere } };
+		return new[] { aStraight };
+	}
+
+	/// <summary>The length of a path's leg (the map is flat).</summary>
+	private static float LegLength(Vector3 _vLeg)
+	{
+		return (float)Math.Sqrt(_vLeg.x * _vLeg.x + _vLeg.y * _vLeg.y);
+	}
+
+	/// <summary>The point at a share (0 to 1) of a path's whole length.</summary>
+	private static Vector3 PointAlong(Vector3[] _aCorners, float _fShare)
+	{
+		float fLeft = 0f;
+		for(int c = 1; c < _aCorners.Length; c++)
+			fLeft += LegLength(_aCorners[c] - _aCorners[c - 1]);
+		fLeft *= _fShare;
+		for(int c = 1; c < _aCorners.Length; c++)
+		{
+			Vector3 vStart = _aCorners[c - 1], vLeg = _aCorners[c] - vStart;
+			float fLength = LegLength(vLeg);
+			if(fLeft <= fLength)
+				return new Vector3(vStart.x + vLeg.x * (fLeft / fLength), vStart.y + vLeg.y * (fLeft / fLength), 0f);
+			fLeft -= fLength;
+		}
+		return _aCorners[_aCorners.Length - 1];
 	}
 
 	/// <summary>Where a stage sits on the map: rows of four going up, in a serpentine, 60 apart across and 30 up.</summary>
@@ -154,7 +203,9 @@
 			// while its piece is hidden. The pieces all sit at the map's origin, so MapButton's "button + parent"
 			// positions are map positions either way.
 			Transform oHolder = FirstOfPiece(n) ? oMap.transform : lPieces[iPiece].transform;
-			MakeStageButton(n, oHolder, lPieces[iPiece], oController, n == 66 ? lPieces[2] : null, n == 161 ? aSea : null);
+			MakeStageButton(n, oHolder, lPieces[iPiece], oController,
+				n == TWO_PATHS_STAGE ? lPieces[(SECOND_PATH_START - 1) / STAGES_PER_PIECE] : null,
+				n == LONG_PATH_STAGE ? aSea : null);
 		}
 
 		// Gift spawn points (two per piece) and the daily quest buttons on the map.
@@ -282,7 +333,7 @@
 		oMapButton.m_bFirstOfPiece = FirstOfPiece(n);
 		// Stage 161 uncovers the sea and then its own piece along its long path; the other first buttons call
 		// their piece at once.
-		oMapButton.m_bCallFatherOnCreate = FirstOfPiece(n) && n != 161;
+		oMapButton.m_bCallFatherOnCreate = FirstOfPiece(n) && n != LONG_PATH_STAGE;
 		oMapButton.m_bStarBlocker = StarsRequired(n) > 0;
 		oMapButton.m_iStarsRequired = StarsRequired(n);
 		oMapButton.m_pButtonGraphic = Placeholders.New("Icon", oButton.transform);
@@ -295,14 +346,16 @@
 			oMapButton.m_oSeaPiece4 = _aSea[3];
 		}
 
-		// The path's dots run back towards the stage before; 66 has two paths (10 dots), 161 a long one (40).
-		int iDots = n == 161 ? 40 : n == 66 ? 10 : n == 1 ? 0 : 3;
+		// Each path's dots run from the button back to the path's start, one path after the other: 66 has two paths
+		// of 5 dots, 161 a long one of 40, stage 1 none.
+		Vector3[][] aPaths = PathsTo(n);
+		int iPerPath = n == LONG_PATH_STAGE ? 40 : n == TWO_PATHS_STAGE ? 5 : 3;
+		int iDots = aPaths.Length * iPerPath;
 		oMapButton.m_pDotsArray = new GameObject[iDots];
-		Vector3 vFrom = n > 1 ? StagePosition(n - 1) - StagePosition(n) : Vector3.zero;
 		for(int d = 0; d < iDots; d++)
 		{
 			GameObject oDot = Placeholders.New("Dot" + (d + 1), oButton.transform);
-			oDot.transform.localPosition = vFrom * ((d + 1f) / (iDots + 1f));
+			oDot.transform.localPosition = PointAlong(aPaths[d / iPerPath], (d % iPerPath + 1f) / (iPerPath + 1f));
 			oMapButton.m_pDotsArray[d] = oDot;
 		}
 	}
